A switch set through the test environment stays set for every test that runs afterwards, so one test's "Approved off" or "Autobackupe off" silently changes what later tests see. Tests need a way to set one switch only for the duration of an action.

Switch records each setting in the static switches dictionary and rewrites telberix\Switch.ini from the whole dictionary every time. Nothing ever takes an entry out again. Because the environment is static and shared by the whole run, a test that turns TELBERIX/Approved or TELBERIX/Autobackupe off leaves it off for every test that follows. Results then depend on the order in which tests run.

WithFile already solves the same kind of problem for whole files: it saves the text, runs the action and restores the text in a finally block. I want the same shape for a single switch. Saving and restoring all of Switch.ini would look simpler, but it would leave the dictionary out of step with the file, and the next Switch call would write the stale entry back. So the scoped variant saves and restores the one dictionary entry. If the entry had a value, it gets that value back. If it had none, it is removed. The file is then rewritten from the dictionary, so the two stay consistent. To avoid duplicating that write, I move it into a small private helper that both Switch and the new method call. Switch keeps its signature and its behaviour, so existing callers are unaffected.

Example with an empty dictionary: WithSwitch("TELBERIX", "Approved", false, a). During a, the file reads "[TELBERIX]\r\nApproved=0". Afterwards the dictionary is empty again and the file is written empty. Today, a plain Switch call leaves "Approved=0" in the file for the rest of the run. If Approved was "1" before, it goes back to "1" and the other entries stay as they are. One edge case: after the first Switch, the file no longer holds the shipped Switch.ini contents, and restoring to "no entry" writes the file from the remaining entries rather than the shipped one. That matches how Switch already treats the file. Restoration happens in finally, so a failing assertion inside the action still puts the switch back.

A test should pin down both restore paths, a previously unset key and a previously set key, including the case where the action throws.

@@ -70,6 +70,26 @@
 		public static void Switch(string section, string key, bool on)
 		{
 			switches["[" + section + "]\r\n" + key] = on ? "1" : "0";
+			WriteSwitches();
+		}
+
+		/// <summary>Runs the action with one switch set, then puts that switch back as it was (or unset).</summary>
+		public static void WithSwitch(string section, string key, bool on, Action action)
+		{
+			string name = "[" + section + "]\r\n" + key;
+			string saved;
+			bool had = switches.TryGetValue(name, out saved);
+			Switch(section, key, on);
+			try { action(); }
+			finally
+			{
+				if (had) switches[name] = saved; else switches.Remove(name);
+				WriteSwitches();
+			}
+		}
+
+		private static void WriteSwitches()
+		{
 			File.WriteAllText(Path.Combine(Dir, "telberix", "Switch.ini"), string.Join("\r\n", switches.Select(p => p.Key + "=" + p.Value)));
 		}
 	}
